The badge always disappears when the count is zero, so a button cannot show "0" as a real value, for example to tell an empty queue from a count that is missing. Let users of the button opt in to keeping the badge visible at zero. The choice should take effect immediately, including over a directly set badge visibility. Text that is not a number must still hide the badge, and default behaviour must stay the same.

The badge's visibility is decided in `OnCountChanged`, which parses the new value with `int.TryParse`, ignores the returned bool and looks only at `count != 0`. A failed parse leaves `count` at 0, so a genuine zero and unusable text end up in the same branch. With "0" the badge is hidden, and with "abc" it is hidden for what looks like the same reason. A caller who wants zero displayed can set `BadgeVisibility` by hand, but the next change to `Count` overwrites that, so it is no lasting answer.

I want a boolean dependency property, `ShowZero`, defaulting to false, so it can be set from XAML, styles or bindings like the properties beside it. Simply dropping the non-zero test would change every existing button, and relying on `BadgeVisibility` would leave callers fighting the callback. The rule then needs the parse result as well as the number: the badge is visible when the text parses and is either non-zero or zero with `ShowZero` on. Keeping the bool from `int.TryParse` is what separates a real zero from a failed parse.

The option also has to work when it changes on its own. If only `OnCountChanged` consulted it, a button whose `Count` stays at its default "0" would never run the callback, and turning the option on would do nothing. So `ShowZero` gets its own callback, and both callbacks go through one helper that reads the current `Count` and `ShowZero` from the object. By the time a WPF property-changed callback runs, `GetValue` already returns the new value, so the helper needs no event arguments, and the order in which XAML assigns the two properties does not matter.

Take `Count` going from "5" to "0". Today `count` is 0 and `BadgeVisibility` becomes `Hidden`; afterwards it is still `Hidden` with `ShowZero` false, but `Visible` with it true. For "abc" the parse fails, so the badge is `Hidden` today and stays so under either setting. The same holds for an empty string, null and "99999999999", which is outside the int range. "5" and "-3" are visible regardless of the option. One consequence deserves a comment: switching `ShowZero` recomputes the visibility, so it overwrites a directly assigned `BadgeVisibility` just as a `Count` change does. The remark on that property and the description at the top both need to say so or they become wrong.

A test should pin down that a fresh button is hidden, that turning `ShowZero` on without touching `Count` shows the badge, and that turning it off hides it again. It should also check that "abc" stays hidden with the option on, and that setting the two properties in either order gives the same result. The control template probably binds to `BadgeVisibility` and prints `Count` as it stands, in which case "0" appears with no template work; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A button with a count badge. Setting the string Count runs a callback that sets BadgeVisibility:
- * visible when Count parses to a non-zero integer, hidden otherwise. Dispose releases an internal
+ * visible when Count parses to a non-zero integer, or to zero while ShowZero is set, and hidden
+ * otherwise. Changing ShowZero sets BadgeVisibility by the same rule. Dispose releases an internal
  * handle once.
  */
 using System;
@@ -21,6 +22,8 @@
     private bool rtDisposed;
     /// <summary>Count Property</summary>
     public static readonly DependencyProperty CountProperty = DependencyProperty.Register(nameof (Count), typeof (string), typeof (BadgeButton), new PropertyMetadata("0", new PropertyChangedCallback(BadgeButton.OnCountChanged)));
+    /// <summary>ShowZero Property</summary>
+    public static readonly DependencyProperty ShowZeroProperty = DependencyProperty.Register(nameof (ShowZero), typeof (bool), typeof (BadgeButton), new PropertyMetadata(false, new PropertyChangedCallback(BadgeButton.OnShowZeroChanged)));
     /// <summary>BadgeVisibility Property</summary>
     public static readonly DependencyProperty BadgeVisibilityProperty = DependencyProperty.Register(nameof (BadgeVisibility), typeof (Visibility), typeof (BadgeButton), new PropertyMetadata(Visibility.Hidden, null));
 
@@ -44,10 +47,33 @@
       DependencyObject d,
       DependencyPropertyChangedEventArgs e)
     {
-      // A failed parse leaves count at 0. So "abc", "" and null hide the badge, and so does
-      // "99999999999", which is beyond the int range. "5" and "-3" show it.
-      int.TryParse(e.NewValue?.ToString(), out int count);
-      if (count != 0)
+      BadgeButton.UpdateBadgeVisibility(d);
+    }
+
+    /// <summary>Whether the badge stays visible when Count is zero</summary>
+    public bool ShowZero
+    {
+      get => (bool) this.GetValue(BadgeButton.ShowZeroProperty);
+      set => this.SetValue(BadgeButton.ShowZeroProperty, value);
+    }
+
+    /// <summary>
+    /// Applies the new setting to the current Count at once.
+    /// </summary>
+    private static void OnShowZeroChanged(
+      DependencyObject d,
+      DependencyPropertyChangedEventArgs e)
+    {
+      BadgeButton.UpdateBadgeVisibility(d);
+    }
+
+    private static void UpdateBadgeVisibility(DependencyObject d)
+    {
+      // "abc", "" and null fail to parse and always hide the badge, and so does "99999999999",
+      // which is beyond the int range. "5" and "-3" show it. "0" shows it only with ShowZero.
+      bool parsed = int.TryParse((string) d.GetValue(BadgeButton.CountProperty), out int count);
+      bool showZero = (bool) d.GetValue(BadgeButton.ShowZeroProperty);
+      if (parsed && (count != 0 || showZero))
         d.SetValue(BadgeButton.BadgeVisibilityProperty, Visibility.Visible);
       else
         d.SetValue(BadgeButton.BadgeVisibilityProperty, Visibility.Hidden);
@@ -56,7 +82,7 @@
     /// <summary>Visibility indicating whether badge is visible or not</summary>
     public Visibility BadgeVisibility
     {
-      // This can be set directly, but the next change to Count overwrites it.
+      // This can be set directly, but the next change to Count or ShowZero overwrites it.
       get => (Visibility) this.GetValue(BadgeButton.BadgeVisibilityProperty);
       set => this.SetValue(BadgeButton.BadgeVisibilityProperty, value);
     }
